The two firmware upgrade handlers that launch rt_autoCOM4G.exe use several lines and an always-empty parameter string to start a tool that takes no arguments. Make the launch read as plainly as what it does, with unchanged behaviour, so nobody goes looking for a missing argument.

Both places do the same simple job: check that .\FirmwareUpgrade\rt_autoCOM4G.exe exists, then start it. To get there they store the check in ret, which only the next line reads, build an empty Process object, declare strParam as an empty string, wrap path and string in a ProcessStartInfo, assign that, and call Start. The parameter never receives a value, so it suggests an argument that was forgotten or is filled in elsewhere. The comment above the first launch says that the tool runs with no arguments, and the code should say so too.

The static Process.Start overload that takes only a file name fits this case exactly. It builds a ProcessStartInfo with the same defaults and starts it, so the tool still gets no arguments and the handler still does not wait for it. I considered a shared launch helper, but each place has its own else branch, probably acting on its own button, and a helper would have to report back for that. I also leave alone any launch that passes real arguments, since a parameter string earns its place there.

When the file exists, ret is true today and the tool starts with an empty argument string; afterwards File.Exists returns true directly in the condition and Process.Start receives just the path. When the file is missing, ret is false and control goes to the else branch; the new condition is false for the same path and reaches the same branch. The path stays relative, so it resolves against the working directory as before.

A failed start still throws from inside the same block, so whatever handles it now keeps doing so. The static call returns a Process that I ignore, just as the present code does nothing more with openProcess after Start. The form is created with a parameterless constructor, which this does not touch. A check should cover both handlers with the executable present and absent, confirming one launch without arguments in the first case and none in the second.

@@ -313,13 +313,9 @@
                 // Starts rt_autoCOM4G.exe with no arguments and no port search. The A500XS4
                 // handler starts the same executable.
                 string strProcess = @".\FirmwareUpgrade\rt_autoCOM4G.exe";
-                bool ret = System.IO.File.Exists(strProcess);
-                if (ret)
-                {
-                    System.Diagnostics.Process openProcess = new System.Diagnostics.Process();
-                    string strParam = "";
-                    openProcess.StartInfo = new System.Diagnostics.ProcessStartInfo(strProcess, strParam);
-                    openProcess.Start();
+                if (System.IO.File.Exists(strProcess))
+                {
+                    System.Diagnostics.Process.Start(strProcess);
                 }
                 else
                 {
@@ -617,13 +613,9 @@
                 try
                 {
                     string strProcess = @".\FirmwareUpgrade\rt_autoCOM4G.exe";
-                    bool ret = System.IO.File.Exists(strProcess);
-                    if (ret)
-                    {
-                        System.Diagnostics.Process openProcess = new System.Diagnostics.Process();
-                        string strParam = "";
-                        openProcess.StartInfo = new System.Diagnostics.ProcessStartInfo(strProcess, strParam);
-                        openProcess.Start();
+                    if (System.IO.File.Exists(strProcess))
+                    {
+                        System.Diagnostics.Process.Start(strProcess);
                     }
                     else
                     {
